When reading or saving a tab of parameters fails, the message box says only "Read Failure" or "Save failed", in the selected language. The loop stops at the first entry that fails, but nothing tells the user which entry that was. The save loop even builds an error text with the entry's name, and the catch then throws it away. On a tab with up to fifteen entries, the user cannot tell which setting the device rejected. The failure message should name the entry it stopped on, whenever the failure happened on a particular entry.

Both workers walk `EditParametersList[TabSelectIndex]` in order and stop at the first problem. A read throws when `ReadData4Device` returns null. A save throws when `WriteData2Device` returns false, and that exception text is `param.Name + "写入时出错!"`. In both cases a bare `catch` sets `res` to false, and the UI thread only sees that flag. The message box text is one fixed string per language key, so the user learns nothing about where the sequence broke off. Earlier entries keep their new values, so knowing the stopping point matters for deciding what to retry.

The cause is that the only thing crossing the `await` is a bool. I plan to keep that shape and add one local per method, `failedName`. It is declared before `Task.Run` and set to `param.Name` inside the loop just before each device call. Because the lambda captures it, whatever it holds when an exception escapes is the entry in progress. Reading it after the `await` is safe because the continuation runs after the task has completed.

The code suggests another route: catch `Exception ex` and show `ex.Message`. I am not taking it. The save messages are hard-coded Chinese, so they would appear unchanged under "en-us" and "tail". The read throws a plain `new Exception()` with no text at all. A captured name works the same for both paths. It also leaves every exception and its text exactly as it is today. I prefix the name with a short label chosen in the same `switch` on `SystemClass.LanguageSelect`, with the same English fallback in `default`. It goes on a second line after the existing text, so the first line of every message stays identical.

Edge cases follow from where the name is set. An invalid `TabSelectIndex` throws on the list access before any entry is reached. The name then stays null, and the message is the old single line. Entries whose `UIDataType` is null are skipped before the assignment, so they can never be named. An empty `Name` is treated like null through `string.IsNullOrEmpty`, which avoids a dangling label. In the read, the assignment sits before `ReadData4Device`, so a failure in the ratio conversion or the `Sourcce` clamp is also attributed to that entry. That is correct, since that entry's value is what failed. In the save, the assignment sits before `dynamic wData`, so a conversion failure there is attributed the same way.

The save has two more steps after the loop: the byte written to address 0 and the byte written to address 2. If either fails, the last entry name would still be sitting in `failedName` and would wrongly blame a parameter that was written fine. So I clear it right after the loop. Those two failures then keep today's single-line "Save failed". Naming those steps would need new translated texts, which is beyond this task. `Name` is probably the entry's display label, but that still has to be checked against the data classes.

Take tab 2 as an example, where the third entry is `UnderVolRecovery`, and suppose the device returns null for it. Today the user sees "Read Failure", or "读取失败" under "zh-cn". With the new lines, the user sees that text, then a new line, then "Parameter: " followed by that entry's `Name`. Now take a save on tab 9 where all four TCS writes succeed but the address 0 write returns false. The message is "Save failed" both before and after, because `failedName` was cleared.

Several comments have to change because they become false. One says the bool is the only thing carried back. The read catch comment says the caller only learns that the read failed. The save comment says the catch drops the entry name. I reword each to describe the new behaviour. Nothing else moves. The success path, the order of device calls, the arguments 50 and 150, the one-second sleep, the `LoadingVisable` handling and the method signatures all stay as they are. The code-behind only casts the `DataContext` to this class, so it is unaffected.

A test with a fake protocol should pin down four cases. A null read on the Nth entry shows exactly that entry's name. A false write on an entry names it. A failure at address 0 or address 2 shows no name. An out-of-range `TabSelectIndex` shows the old single-line text in every language key.

@@ -692,8 +692,11 @@
             if (SystemClass.DebugPort.IsOpen)
             {
                 LoadingVisable = Visibility.Visible;
-                // Device I/O runs on the thread pool; exceptions are caught inside, so only this
-                // flag carries the outcome back.
+                // Name of the entry being read when the worker fails; stays null when the failure
+                // comes before any entry, such as an invalid tab index.
+                string failedName = null;
+                // Device I/O runs on the thread pool; exceptions are caught inside, so this flag
+                // and failedName carry the outcome back.
                 bool res = await Task.Run(() =>
                 {
                     bool res = true;
@@ -707,6 +710,8 @@
                             // Entries without a UIDataType are skipped by both read and save.
                             if (param.UIDataType != null)
                             {
+                                // Recorded before the request so a failure below names this entry.
+                                failedName = param.Name;
                                 // Fetches the raw value at the entry's address, decoded as its
                                 // data type, with 50 passed as the last argument; a null result is
                                 // turned into an exception and so into a failure.
@@ -734,8 +739,8 @@
                     }
                     catch
                     {
-                        // The exception and its detail are discarded; the caller only learns that
-                        // the read failed.
+                        // The exception itself is discarded; the caller learns that the read
+                        // failed and, through failedName, which entry it was on.
                         res = false;
                     }
                     return res;
@@ -744,23 +749,31 @@
                 if (!res)
                 {
                     string str;
-                    // Chooses the failure text by language key; any key not listed falls back to
-                    // the English text.
+                    string item;
+                    // Chooses the failure text and the entry label by language key; any key not
+                    // listed falls back to the English text.
                     switch (SystemClass.LanguageSelect)
                     {
                         case "zh-cn":
                             str = "读取失败";
+                            item = "参数: ";
                             break;
                         case "en-us":
                             str = "Read Failure";
+                            item = "Parameter: ";
                             break;
                         case "tail":
                             str = "ล้มเหลวในการอ่าน";
+                            item = "พารามิเตอร์: ";
                             break;
                         default:
                             str = "Read Failure";
+                            item = "Parameter: ";
                             break;
                     }
+                    // A second line names the failing entry when one was reached.
+                    if (!string.IsNullOrEmpty(failedName))
+                        str += Environment.NewLine + item + failedName;
                     HandyControl.Controls.MessageBox.Error(str, "Error Tips");
                 }
             }
@@ -777,6 +790,9 @@
                 LoadingVisable = Visibility.Visible;
                 // The whole write sequence runs on the thread pool, and its boolean result picks
                 // which message box follows.
+                // Name of the entry being written when the worker fails; cleared again before
+                // the two closing commands, whose failures are reported without a name.
+                string failedName = null;
                 if (await Task.Run(() =>
                 {
                     bool res = true;
@@ -790,16 +806,20 @@
                             {
                                 //在UI显示层，为了减小数值的放大后超出数据类型，所以数据范围是被锁住的，在显示上是其相对值，但是读到真实数据后是按照数据类型的全范围来做换算的
                                 //在写入时转为写入，按照活的实际值。在UI层进行了反换算。
+                                // Recorded before the write so a failure below names this entry.
+                                failedName = param.Name;
                                 dynamic wData = param.Value * param.Ratio_K + param.Ratio_B;
 
                                 // The written value is the inverse of the read conversion: 100
                                 // with Ratio_K 10 and Ratio_B 200 gives 100 * 10 + 200 = 1200,
-                                // which a later read turns back into 100. A false return throws,
-                                // and the catch drops the entry name in the message.
+                                // which a later read turns back into 100. A false return throws;
+                                // the catch drops the exception text, but failedName keeps the entry.
                                 if (!SystemClass.SelsavanPowerProtocol.WriteData2Device(param.Adress, param.UIDataType, wData, 50))
                                     throw new Exception(param.Name + "写入时出错!");
                             }
                         }
+                        // Every entry is written, so a failure from here on names no entry.
+                        failedName = null;
                         // Runs only after every entry write succeeded: writes byte 1 to address 0
                         // with 150 as the last argument; the error text names this step the
                         // parameter save.
@@ -848,23 +868,31 @@
                 else
                 {
                     string str;
-                    // Same key mapping for the failure text, which also covers an invalid tab
-                    // index and any single failed write.
+                    string item;
+                    // Same key mapping for the failure text and the entry label, which also covers
+                    // an invalid tab index and any single failed write.
                     switch (SystemClass.LanguageSelect)
                     {
                         case "zh-cn":
                             str = "保存失败";
+                            item = "参数: ";
                             break;
                         case "en-us":
                             str = "Save failed";
+                            item = "Parameter: ";
                             break;
                         case "tail":
                             str = "บันทึกล้มเหลว";
+                            item = "พารามิเตอร์: ";
                             break;
                         default:
                             str = "Save failed";
+                            item = "Parameter: ";
                             break;
                     }
+                    // A second line names the entry whose write failed, if any.
+                    if (!string.IsNullOrEmpty(failedName))
+                        str += Environment.NewLine + item + failedName;
                     HandyControl.Controls.MessageBox.Error(str, "Error Tips");
                 }
                 // Unlike the read, the save hides the indicator only after its message box call
